An upgraded connection has no way to notice a client that has silently gone away. A dropped network or a sleeping laptop can leave a Document running indefinitely. The server also ignores the client's own pings instead of answering them. A ping that arrives between the fragments of a message gets mixed into that message's text.

Hosts should be able to set an optional ping interval on the server. With it set, open WebSockets are pinged, and any connection that stays silent for a whole interval is closed. Client pings should get a pong with the same payload and should never disturb message text. The default stays off, so current hosts behave as before.

Once the handshake is done, a connection only ever reacts to bytes the client sends. `Received` arms the next read, and `Frames` turns complete frames into text for `document.Received`. If the client vanishes without a close frame or a TCP reset, no read ever completes. Nothing in the connection wakes up on its own, so `Close` is never called and `document.Closed()` never runs. The Document and its socket stay alive for as long as the server does. Probably every host that keeps pages open for long periods runs into this sooner or later. It matters because documents exist per page and likely hold state.

The protocol already provides a remedy. A ping frame asks the peer for a pong, and any traffic proves the peer is still there. I want the server to optionally ping its own clients and give up on ones that stay silent. The knob belongs on `WebSocketServer`, beside `WebDirectories` and `CreateDocument`, because hosts configure the server right after constructing it. I'll make it a `PingInterval` property of type `TimeSpan`. Zero, the default, means no pinging. That keeps the hosts that construct `WebSocketServer(8080)` or take the port from a control working exactly as today until they opt in. A `TimeSpan` reads better than a bare number of milliseconds and keeps the unit explicit.

The other half is what `Frames` does with control frames today. It unmasks every payload straight into `message`, whatever the opcode, and only then reads `opcode` and `last`. When `last` is set, it decodes `message`, clears it, and passes the text on only for opcodes 1 and 0. The comment says so outright: a ping is dropped after its payload has been read. So a client ping never gets a pong.

Worse, a ping between fragments corrupts the message. Take a text frame 0x01 carrying "ab" without the final bit, then a ping 0x89 carrying "hi", then a continuation 0x80 carrying "cd". Today `message` grows to "abhi", the ping's final bit flushes it as "abhi", and opcode 9 drops it. The continuation then arrives alone, and the document receives "cd". After the change, the ping's payload goes into a separate list. The client gets a pong with "hi", and the document receives "abcd".

A second example is a lone masked ping. The bytes are 0x89, 0x82, four mask bytes, and "hi" masked. `length` is 2, `at` is 2, `start` is 6, and the frame is complete at eight bytes. Today nothing is written back. With the change, the server writes 0x8A, 0x02, 'h', 'i': an unmasked final pong with the same payload.

For the restructuring, I move the reading of `opcode` and `last` before the unmasking loop. The loop then writes into either `message` or a fresh list, chosen by `opcode >= 8`. Opcodes 8 to 15 are the control range, and control frames may legally sit between fragments. The close handling keeps its place and its behaviour. After it, opcode 9 gets a pong, and every control opcode skips the message logic with `continue`. That also means a pong from the client no longer flushes a half-built message. The comment about which opcodes reach the document no longer mentions ping, so I'll reword it to name binary (2) as the example of a dropped data opcode.

Writing a pong needs the framing that `Send` does inline with the fixed first byte 0x81. Rather than copy the length encoding, I'll pull it into a static `Frame(byte first, byte[] payload)` helper, and `Send` becomes a one-liner over it. The byte layout for text stays identical: 0x81, then a length of under 126, or 126 and two bytes, or 127 and eight bytes, then the payload. The same helper builds the server's own empty ping, 0x89 0x00. I'll leave the close frame literal `{ 0x88, 0 }` in `Close` as it is, since it has nothing to gain.

Liveness is tracked with a `volatile bool heard`. The obvious choice is to set it only when a pong arrives, but that is too strict. A client streaming a large message over a slow link may not finish the frame that carries its pong within one interval, yet it is clearly alive. So I'll set `heard` at the top of `Frames`. After the upgrade, `Frames` runs every time any bytes arrive, since `Received` calls it whenever `upgraded` is set. Any byte from the client then counts, and a pong is simply one such byte sequence that needs no special case.

The timer is a `System.Threading.Timer`, fully qualified. That spares a `using System.Threading` and avoids any clash with a `Timer` that the program might define in its own namespace. Its callback, `Ping`, checks `heard`. If nothing has arrived since the last tick, it calls `Close`. Otherwise it clears the flag and sends a ping through `Write`. `Write` already takes `lock (this)`, so a ping from the timer thread cannot interleave with a text frame from a document thread or a pong from the read thread. `Write` also swallows failures, so a tick that races with a closing stream is harmless. The effect is that the client has one full interval after each ping to say something.

Starting the timer is the delicate part. It belongs right after `document.Start(this, parameters)` in `Request`, once the connection really is a live WebSocket with a document. `StartPinging` then returns into `return Frames()`, and that call sets `heard` before the first tick can fire an interval later.

The race to guard against is a `Close` that happens before the timer exists. That could come from `WebSocketServer.Close` on another thread, or possibly from something `Start` triggers. The timer would then never be disposed and would keep ticking against a dead connection. `Close` decides whether it owns the teardown by removing the connection from `server.Connections` under that list's lock. So `StartPinging` creates the timer under the same lock, and only while the connection is still in the list. Either the removal comes first and no timer is made, or the timer is assigned first. In the second case `Close`, which runs after the lock, sees `pinger` and disposes it.

In `Close` the disposal goes right after the ownership check, before the close frame is written. Disposing the timer from within its own callback, which happens when `Ping` decides to give up, is allowed for `System.Threading.Timer`. The rest of `Close` is unchanged: the close frame if upgraded, the buffer disposal, `client.Close()`, and `document.Closed()`. A connection dropped for silence therefore ends exactly like one closed by the client.

There are some edge cases. `PingInterval` is read once per connection when the upgrade completes, so changing it later affects only new connections; I'll say so in the doc comment. A negative interval is treated like zero rather than passed to the timer, where it would throw. Plain GET connections never reach `StartPinging`, because `Request` answers and closes them first. Unknown pages also close before it, because `document` is null. Opcodes 11 to 15 are reserved control codes and are now skipped without touching `message`. Previously a final one would have flushed and discarded whatever text was pending.

The file's opening comment describes the connection as only decoding frames and handing text to the document. It gets a sentence about answering pings and the optional keep-alive.

Tests should pin down several behaviours. A masked ping gets back exactly 0x8A, the payload length and the same payload. A ping between two text fragments leaves the document with the joined text. With `PingInterval` at zero, no ping ever arrives. With a short interval, a client that answers stays open across several ticks. A client that stops reading and writing is closed, and its document sees `Closed`. A test should also check that `Send` still produces the same bytes for payloads of 125, 126 and 65536 bytes, since its framing now goes through the helper.

@@ -5,6 +5,8 @@
  * directories and the connection closes; otherwise it completes the WebSocket handshake and starts
  * the Document that Create finds for the path. After that it decodes frames and hands each
  * complete text message to the document, while Send frames the document's outgoing text.
+ * Pings from the client are answered with pongs; when PingInterval is set, the connection also
+ * pings the client itself and closes once the client has stayed silent for a whole interval.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     {
         public readonly List<ResourseWebDirectory> WebDirectories = new List<ResourseWebDirectory>();
         public event EventHandler<CreateDocumentEventArgs> CreateDocument;
+
+        /// <summary>
+        /// How often an open WebSocket is pinged. A connection from which nothing has arrived
+        /// during a whole interval is closed. Zero, the default, turns pinging off; the value is
+        /// read when a connection is upgraded, so a change affects only later connections.
+        /// </summary>
+        public TimeSpan PingInterval { get; set; }
 
         TcpListener listener;
         internal readonly List<Connection> Connections = new List<Connection>();
@@ -140,6 +149,8 @@
         List<byte> message = new List<byte>(); // text of a fragmented message
         Document document;
         bool upgraded;
+        System.Threading.Timer pinger; // pings the client while PingInterval is set
+        volatile bool heard;           // bytes have arrived since the last ping
 
         internal Connection(WebSocketServer server, TcpClient client)
         {
@@ -241,6 +252,9 @@
                     parameters[Unescape(kv[0])] = kv.Length > 1 ? Unescape(kv[1]) : "";
                 }
             document.Start(this, parameters);
+            // Pinging starts only once the page has a document; Frames below marks the client as
+            // heard before the first ping is due.
+            StartPinging();
             // Handles any frames that arrived with the request; otherwise they would wait until
             // some later read brought more bytes.
             return Frames();
@@ -254,6 +268,9 @@
         // handles each complete frame; false when the connection ends
         bool Frames()
         {
+            // Any bytes at all show that the client is still there, even when they only start a
+            // long frame.
+            heard = true;
             while (data.Count >= 2)
             {
                 // For a second byte of 0xFE the mask bit is set and 126 means a 2-byte length
@@ -277,10 +294,13 @@
                 int start = at + (masked ? 4 : 0);
                 if (data.Count < start + length)
                     return true;
-                for (int i = 0; i < length; i++)
-                    message.Add((byte) (data[start + i] ^ (masked ? data[at + i % 4] : 0)));
                 int opcode = data[0] & 15;
                 bool last = (data[0] & 128) != 0;
+                // Control frames (opcode 8 and above) may come between the fragments of a
+                // message, so their payload is kept apart from the message text.
+                List<byte> payload = opcode >= 8 ? new List<byte>() : message;
+                for (int i = 0; i < length; i++)
+                    payload.Add((byte) (data[start + i] ^ (masked ? data[at + i % 4] : 0)));
                 data.RemoveRange(0, start + (int) length);
                 // Opcode 8 is a close frame; this side answers with its own close and stops
                 // reading.
@@ -289,12 +309,19 @@
                     Close();
                     return false;
                 }
+                // A ping (9) is answered with a pong (10) carrying the same payload; a pong from
+                // the client needs no answer, having already counted as word from it.
+                if (opcode == 9)
+                    Write(Frame(0x8A, payload.ToArray()));
+                if (opcode >= 8)
+                    continue;
                 if (last)
                 {
                     string text = Encoding.UTF8.GetString(message.ToArray());
                     message.Clear();
                     // Only text (1) and continuation (0) messages reach the document; other
-                    // opcodes, such as ping, are dropped after their payload has been read.
+                    // data opcodes, such as binary (2), are dropped after their payload has been
+                    // read.
                     if (opcode == 1 || opcode == 0)
                         document.Received(text);
                 }
@@ -307,9 +334,14 @@
         /// </summary>
         internal void Send(string text)
         {
-            byte[] payload = Encoding.UTF8.GetBytes(text);
-            // 0x81 sets the final bit and the text opcode; frames from this side are never masked.
-            List<byte> frame = new List<byte> { 0x81 };
+            // 0x81 sets the final bit and the text opcode.
+            Write(Frame(0x81, Encoding.UTF8.GetBytes(text)));
+        }
+
+        // a whole frame with the given first byte; frames from this side are never masked
+        static byte[] Frame(byte first, byte[] payload)
+        {
+            List<byte> frame = new List<byte> { first };
             if (payload.Length < 126)
                 frame.Add((byte) payload.Length);
             else if (payload.Length < 65536)
@@ -321,7 +353,33 @@
                     frame.Add((byte) ((long) payload.Length >> 8 * i));
             }
             frame.AddRange(payload);
-            Write(frame.ToArray());
+            return frame.ToArray();
+        }
+
+        // starts the pings when the server asks for them
+        void StartPinging()
+        {
+            TimeSpan interval = server.PingInterval;
+            if (interval <= TimeSpan.Zero)
+                return;
+            // The timer is made under the same lock that Close takes, so a connection closed in
+            // the meantime gets no timer that nothing would dispose.
+            lock (server.Connections)
+                if (server.Connections.Contains(this))
+                    pinger = new System.Threading.Timer(Ping, null, interval, interval);
+        }
+
+        // each interval: closes a silent connection, else pings it again
+        void Ping(object state)
+        {
+            if (!heard)
+            {
+                Close();
+                return;
+            }
+            heard = false;
+            // 0x89 is a final ping with an empty payload.
+            Write(Frame(0x89, new byte[0]));
         }
 
         void Write(byte[] bytes)
@@ -343,6 +401,8 @@
             lock (server.Connections)
                 if (!server.Connections.Remove(this))
                     return;
+            if (pinger != null)
+                pinger.Dispose();
             if (upgraded)
                 Write(new byte[] { 0x88, 0 });
             buffer.Dispose();
